The object pool breaks when it is set up from code rather than in a scene. AddComponent runs Awake straight away, before the caller can assign BufferTypes. Awake then reads a null array and throws, and no pools or lookup tables get built. After that, every spawn call fails.

The pool should build itself from whatever BufferTypes holds once they have been assigned, and it should be ready by the first spawn. Scene-configured pools must keep working exactly as they do today. A reset that runs before anything is pooled should do nothing rather than throw.

Right now all of the pool setup lives in Awake. Awake sets Self and ThisTransform, looks up ObjectBufferPanel, sizes the static Hashs from BufferTypes.Length, then calls Init on each BufferClass and fills each Hashtable. In Unity, AddComponent calls Awake synchronously. One part of the program creates the buffer with new GameObject("ObjectBuffer").AddComponent<ObjectBuffer>().BufferTypes = ..., so Awake runs while BufferTypes is still null. Awake then throws, either at the panel lookup or at BufferTypes.Length. Self has already been set by that point, but Hashs stays null, so the first InstantiateObject fails on Hashs.Length.

Take that code path. Before the change, Awake throws, the assignment then sets BufferTypes to one type holding the listed buffers, and InstantiateObject(prefab, pos, rot) throws a NullReferenceException because Hashs is null. After the change, Awake sets Self and leaves the building for later. The first InstantiateObject builds the buffers, finds prefab in Hashs[0], takes an inactive copy, positions it, activates it and returns it. If nothing spawns in that frame, Start builds the buffers instead.

For a scene-configured component, Unity has already deserialized BufferTypes before Awake, so it is not null. Awake builds everything exactly as it does now, and Start becomes a no-op.

I move the body that follows the ThisTransform assignment into a private BuildBuffers method. Awake and Start both call it, and InstantiateObject calls it on Self before reading Hashs. A Built flag makes the method run at most once per instance. It returns early while BufferTypes is null, so an early call costs nothing and a later call still works. I set the flag before any pools are created. If a build fails partway, a retry would call Init again and add the same keys again, and Hashtable.Add throws on a repeated key. So one failed attempt is better than a retry. The panel lookup moves into BuildBuffers with the rest, so the panel only has to exist when the buffers are built. Its comment changes to say that.

I considered moving all setup into Start. That fails because other components may spawn objects in their own Awake or Start, before this Start runs. Building lazily from InstantiateObject covers that case. Keeping the call in Awake keeps the existing timing for scene setups. I also considered exposing a public init that callers must remember to call, but that pushes the ordering rule onto every creator, which is the problem being fixed.

There is a second-instance case. Hashs is static, and Awake always overwrites Self. If two ObjectBuffer instances exist before either has built, the older one's Start could rebuild Hashs with its own indices while Self points at the newer instance. InstantiateObject would then read Self.BufferTypes through the wrong table. So BuildBuffers also returns unless Self is this instance. Only the current Self ever writes Hashs, and InstantiateObject asks Self to build before it looks anything up, so the table always matches Self.BufferTypes. If Self's BufferTypes is still null when something spawns, the call fails as it does today. That is a caller error, not something the pool can fix.

SetInitialise walks every BufferClass and calls SetAllHide, which reads ObjParent. ObjParent is only created in Init, so a reset before building would throw. The dead, win and menu panels call ObjectBuffer.Self.SetInitialise(), so SetInitialise now returns when the buffers have not been built, since there is nothing to hide yet. The file header also claims that Awake must run before any InstantiateObject and that it sets Hashs, which is no longer true, so I reword it.

A test should add the component to a fresh GameObject, assign BufferTypes afterwards, and check three things in the same frame. InstantiateObject should return an active copy parented under the buffer's ObjParent. SetInitialise before any assignment should not throw. A second build attempt should not throw a duplicate-key error. A scene-style setup, with BufferTypes present at Awake, should give the same pool contents as before.

@@ -3,8 +3,9 @@
  * pre-instantiates a set number of inactive copies of one prefab under a parent object.
  * ObjectBuffer's Awake builds one Hashtable per buffer type that maps each prefab to its buffer
  * index. InstantiateObject looks up the prefab, takes a free copy, positions it and activates it.
- * DestroyBufferObject deactivates a pooled copy or destroys an overflow copy. Awake must run
- * before any InstantiateObject call, since it sets Self and Hashs.
+ * DestroyBufferObject deactivates a pooled copy or destroys an overflow copy. Awake sets Self;
+ * the buffers and Hashs are built once BufferTypes is assigned, in Awake, Start or the first
+ * InstantiateObject call, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,8 @@
     Transform ObjectBufferPanelTF;
     static Hashtable[] Hashs;  //HashTable会自动转换成([key,index])的形式, 查找方便
     static Transform ThisTransform;
+    // Set once this instance has built its buffers and Hashs, so they are built only once.
+    bool Built;
 
 
     void Awake()
@@ -112,8 +115,29 @@
         DontDestroyOnLoad(gameObject);
         Self = this;
         ThisTransform = transform;
-        // A scene object named ObjectBufferPanel must exist when this wakes, or the transform
-        // access fails.
+        // AddComponent runs Awake before the caller can assign BufferTypes, so building waits
+        // until they are set.
+        BuildBuffers();
+    }
+
+    void Start()
+    {
+        BuildBuffers();
+    }
+
+    /// <summary>
+    /// Builds the buffers and Hashs once BufferTypes is assigned. Only the current Self builds,
+    /// so the static Hashs always match Self.BufferTypes.
+    /// </summary>
+    void BuildBuffers()
+    {
+        if (Built || BufferTypes == null || Self != this)
+        {
+            return;
+        }
+        Built = true;
+        // A scene object named ObjectBufferPanel must exist when the buffers are built, or the
+        // transform access fails.
         ObjectBufferPanelTF = GameObject.Find("ObjectBufferPanel").transform;
 
         Hashs = new Hashtable[BufferTypes.Length];      //创建hashT[new Hashtable这样创建是错误的]
@@ -147,6 +171,8 @@
     public static GameObject InstantiateObject(GameObject prefab, Vector3 pos, Quaternion mRotation)
     {
         GameObject tempObj = null;
+        // Builds the current buffers if neither Awake nor Start has done so yet.
+        Self.BuildBuffers();
 
         for (int i = 0; i < Hashs.Length; i++)
         {
@@ -214,6 +240,11 @@
     /// </summary>
     public void SetInitialise()
     {
+        // Nothing has been pooled yet, so there is nothing to hide.
+        if (!Built)
+        {
+            return;
+        }
         for (int i = 0; i < BufferTypes.Length; i++)
         {
             for (int j = 0; j < BufferTypes[i].Buffers.Length; j++)
